The inquiry task service only takes collections for committing, forwarding, cancelling, sending back to the sender and removing recipients. A screen that edits one inquiry task has to wrap it in a one-element list for each of these actions, and wrap the user id as well when it removes one recipient. That is noise at every call, and it hides that only one task is affected.

Let callers perform these five actions on a single inquiry task directly, with one user id for the removal. The existing collection operations, their callers and the service implementation must keep working unchanged.

The operations I am concerned with are all shaped for batches. CommitMultipleInquiryTasks takes an IEnumerable of InquiryTask, while forwarding, cancelling and sending to the sender take an IEnumerable of Task. RemoveRecipientsMultipleInquiryTasks goes a step further and wants both a sequence of tasks and a List of int for the user ids. None of these five signatures has a counterpart that accepts one task, so anyone holding a single task has to build a collection first.

That is not a theoretical inconvenience. TaskEditInquiryTaskPresenter works on one View.Task, and it wraps that task in a fresh list for each of these five operations; for the removal it also wraps a single recipientId in a second list. The intent of each call is simple, yet the reader has to look inside the initialiser to confirm that exactly one task is involved. The gap sits in the contract rather than in the presenter, so the contract's own file is the right place to close it.

The obvious move would be to declare five more members on the interface. I reject it because InquiryTaskService implements this contract, and every new abstract member would stop it compiling until it gained a matching method. Any hand-written test double would probably break in the same way. Members with default bodies would avoid that, but they need a recent language version and a runtime that supports them, and a WCF client is probably built for a framework that does not.

Extension methods on IInquiryTaskService avoid both problems. They read like ordinary calls on the service, they ask nothing of the implementation, and they work on any framework version this code is likely to target. I put them in a static class right after the interface, in the same namespace, so a file that already imports that namespace to name the service type gets them without another using directive. Keeping both types together also means whoever changes a batch signature sees the single form that depends on it.

Each method does one thing: it builds a one-element list and hands it to the matching batch operation. I deliberately use List rather than an array, because that is the concrete type the presenter passes today, so the implementation receives exactly what it is used to. For the user ids there is no choice anyway, since the batch signature demands a List of int. No rule about what committing or cancelling means moves into the new class, and the batch operation stays the only route to the service.

Take removing user 42 from a task T. Under the present signatures, passing T and 42 straight to RemoveRecipientsMultipleInquiryTasks does not compile; the caller has to write a list of Task holding T and a list of int holding 42. With the new method, RemoveRecipientFromInquiryTask(T, 42) is enough, and the batch operation receives a task list with the single element T and an id list with the single element 42. The two routes end in the same call with equal contents.

Cancelling is simpler still: CancelInquiryTask(T) reaches CancelMultipleInquiryTasks with a list containing only T. Forwarding differs in that only the task becomes singular. One task can sensibly go to several people, and the presenter already passes a users collection there, so ForwardInquiryTask keeps an IEnumerable of User and passes it through untouched. An empty recipients sequence therefore means whatever it means to the batch operation now. Committing keeps the narrower InquiryTask type, because the batch commit requires it, while the other four accept any Task.

I leave sending to the recipient out on purpose. TaskPresenter calls that operation with a collection of tasks, and I know of no caller that resends just one, so a single form would be surface without a user. It can follow the same pattern if the need appears. GetInquiryTasksForAsync already takes one inquiredTaskId, so it has nothing to gain here.

The new methods are easy to miss for someone reading only the interface, so each of the five batch operations gets a seealso reference to its single form. The names drop the word Multiple instead of overloading the existing names, which keeps those references unambiguous and avoids any question of overload resolution between a Task and a sequence of Task. Existing signatures stay as they are, including the parameter that the batch commit calls task although it is a sequence, since renaming it could break a call that uses named arguments.

A test should use a mocked IInquiryTaskService and check, for each of the five methods, that the matching batch operation is called exactly once with a list containing only the given task. The removal test should also pin the id list to the one id, and the forwarding test should check that the same recipients instance arrives. Extension methods cannot be mocked themselves, but the interface call underneath can be, so presenter tests that verify the batch operations should stay meaningful if the presenter later switches to the shorter form. That switch is optional and can happen separately.

@@ -26,6 +26,7 @@
         /// <param name="task">
         /// The task.
         /// </param>
+        /// <seealso cref="InquiryTaskServiceExtensions.CommitInquiryTask"/>
         void CommitMultipleInquiryTasks(IEnumerable<InquiryTask> task);
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// <param name="recipients">
         /// The recipients.
         /// </param>
+        /// <seealso cref="InquiryTaskServiceExtensions.ForwardInquiryTask"/>
         void ForwardMultipleInquiryTasks(IEnumerable<Task> tasks, IEnumerable<User> recipients);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// <param name="tasks">
         /// The tasks.
         /// </param>
+        /// <seealso cref="InquiryTaskServiceExtensions.CancelInquiryTask"/>
         void CancelMultipleInquiryTasks(IEnumerable<Task> tasks);
         
 
@@ -62,6 +65,7 @@
         /// <param name="tasks">
         /// The tasks.
         /// </param>
+        /// <seealso cref="InquiryTaskServiceExtensions.SendInquiryTaskToSender"/>
         void SendMultipleInquiryTasksToSender(IEnumerable<Task> tasks);
         
 
@@ -74,6 +78,7 @@
         /// <param name="userIds">
         /// The user ids.
         /// </param>
+        /// <seealso cref="InquiryTaskServiceExtensions.RemoveRecipientFromInquiryTask"/>
         void RemoveRecipientsMultipleInquiryTasks(IEnumerable<Task> tasks, List<int> userIds);
 
         /// <summary>
@@ -90,4 +95,62 @@
         /// </returns>
         System.Threading.Tasks.Task<List<RelatedInquiryTask>> GetInquiryTasksForAsync(int inquiredTaskId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Single task forms of the <see cref="IInquiryTaskService"/> operations.
+    /// </summary>
+    public static class InquiryTaskServiceExtensions
+    {
+        /// <summary>
+        /// The commit inquiry task.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="task">The task.</param>
+        public static void CommitInquiryTask(this IInquiryTaskService service, InquiryTask task)
+        {
+            service.CommitMultipleInquiryTasks(new List<InquiryTask> { task });
+        }
+
+        /// <summary>
+        /// The forward inquiry task.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="recipients">The recipients.</param>
+        public static void ForwardInquiryTask(this IInquiryTaskService service, Task task, IEnumerable<User> recipients)
+        {
+            service.ForwardMultipleInquiryTasks(new List<Task> { task }, recipients);
+        }
+
+        /// <summary>
+        /// The cancel inquiry task.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="task">The task.</param>
+        public static void CancelInquiryTask(this IInquiryTaskService service, Task task)
+        {
+            service.CancelMultipleInquiryTasks(new List<Task> { task });
+        }
+
+        /// <summary>
+        /// The send inquiry task to sender.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="task">The task.</param>
+        public static void SendInquiryTaskToSender(this IInquiryTaskService service, Task task)
+        {
+            service.SendMultipleInquiryTasksToSender(new List<Task> { task });
+        }
+
+        /// <summary>
+        /// The remove recipient from inquiry task.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="userId">The user id.</param>
+        public static void RemoveRecipientFromInquiryTask(this IInquiryTaskService service, Task task, int userId)
+        {
+            service.RemoveRecipientsMultipleInquiryTasks(new List<Task> { task }, new List<int> { userId });
+        }
+    }
 }
